The orb tests cover only one anchor layout: three orbs at speed 0, then a positive spin. Nothing checks that the spacing adjusts when orbs are added one at a time, or that a negative speed turns the anchor and its orbs the other way. The steal test stops after one successful steal. It never checks that attacking a Ferdinor with no orbs left takes nothing, or that a second orb can be stolen in turn. These are the cases where scores or angles are most likely to go wrong, so they need tests.

The anchor test today adds three orbs to Igor's anchor with `m_spinningSpeed` at 0, plays 40 frames and expects the children at 0, 120 and 240 degrees. It then sets the speed to 90, plays 50 frames, and expects the anchor at 90 and the children at 90, 210 and 330. That is one orb count and one direction. A layout bug that only shows at other counts would pass, for example one that spaces orbs by a fixed step or forgets to move the orbs already there when a new one arrives. So would a bug that only shows with a negative speed, such as angles that go negative and are not wrapped.

The steal test adds one orb to Ferdinor and attacks twice, once out of reach and once in reach. After the second attack it checks that Ferdinor is at 0 and Igor at 1. It never attacks again. It therefore cannot catch a score that drops below zero when there is nothing to steal, or a steal that only works once.

Both anchor assertions turn the children's z angles into rounded floats with the same lambda. The first adds `% 360`. I move that conversion into a small static helper next to `Orb()` that returns the rounded, wrapped angles as an array, and I move the comment about the wrap there too. Every anchor assertion, old and new, goes through it. Applying `% 360` to the second existing assertion changes nothing. The expected values 90, 210 and 330 are all below 360, and a rounded 360 would fail against them whether it stays 360 or becomes 0. No check is loosened. Its comment about speed 90 and the 120-degree offset stays true.

For the respacing case I start a fresh anchor on Igor at speed 0 and add orbs in steps. After each step I play 40 frames, the settling time the existing test already uses. Then I check the whole layout. One orb should sit at 0, two at 0 and 180, and after two more, four at 0, 90, 180 and 270. These follow from the 360 / n spacing the existing comment states. The four-orb step only passes if the second orb already there moves from 180 to 90, so it is the step that catches a layout computed once at the moment of adding.

For the negative speed I reuse the three-orb setup, settle at speed 0, then set the speed to -90 and play 50 frames. The existing test gets 90 degrees from speed 90 over 50 frames, so -90 over the same frames should turn the anchor by -90. Unity reports that as 270 in `eulerAngles`. The anchor assertion uses the same precision-1 form as the existing one, and the children should read 270, 30 and 150. Under the current tests no such case runs. A sign error, where negative speed still turns clockwise, would give 90, 210 and 330 and fail.

I keep these as separate facts rather than extending the existing one. Each then starts from a clean level, as the other tests seem to through `LevelTest`, and a failure names the exact behaviour. Folding everything into one method would leave a run of angles with no clear cause when something breaks.

For the steal sequence I continue after the existing assertions. The attack trigger's timing is already pinned: 3 frames of the pressed attack, then 4 and 3 more frames before `reach.enabled` is false. So after the successful steal I play 7 frames and assert the trigger is off before pressing again. Then I put Ferdinor back at `igor.position + new Vector3(1.5f, 0, 0)` in case he has moved, and attack. He holds nothing, so `scoreFerdinor` must stay 0 and `scoreIgor` must stay 1.

Next I give Ferdinor another orb through `Anchor(GameSystem.mastermind).Add()`. After the first `Add` and the out-of-reach attack, the existing test sees `scoreFerdinor` at 1, so I assert that again. Then I wait out the trigger, put Ferdinor in reach and attack once more. The output must match the same `sound effect[4-8]\b` pattern as the first hit, with Ferdinor back at 0 and Igor at 2. That shows a second steal works and that Igor's score adds up rather than being set.

I check no sound for the attack on an empty Ferdinor. The tests do not say which effect that case should play, and guessing a pattern would pin behaviour nobody has specified. The score checks are the part that matters there.

Edge cases: the wrap in the helper handles a child rounding to 360. That can happen with an orb at 0 degrees, in the existing layout and in each respacing step. Each new anchor test sets `m_spinningSpeed` to 0 before settling, so the layout checks do not depend on any default speed. The header comment now names the respacing, both spin directions, and the rule that a steal needs Ferdinor to hold an orb.

No names other code might use change. `Orb()` and the existing facts stay as they are, apart from the anchor assertions going through the shared helper and the steps added to the end of the steal fact.

@@ -1,7 +1,7 @@
 /*
  * Checks picking up an orb and its respawn elsewhere. It also checks how an anchor spreads and
- * spins the orbs it holds, and that Igor's attack steals an orb from Ferdinor only when Ferdinor
- * is within reach.
+ * spins the orbs it holds, respacing them as orbs are added and spinning either way, and that
+ * Igor's attack steals an orb from Ferdinor only when Ferdinor is within reach and holds one.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,15 @@
     static OrbCollectible Orb()
     {
         return UnityEngine.Object.FindObjectsOfType<OrbCollectible>().Single();
+    }
+
+    /// <summary>
+    /// The z angles of the anchor's orbs, rounded to whole degrees. The % 360 turns a rounded 360
+    /// into 0.
+    /// </summary>
+    static float[] Angles(SpinningAnchor anchor)
+    {
+        return anchor.m_anchorChildren.Select(o => (float)Math.Round(o.eulerAngles.z) % 360).ToArray();
     }
 
     [Fact]
@@ -60,16 +69,53 @@
         anchor.Add();
         anchor.Add();
         Play(40);
-        // With speed 0, three orbs sit 360 / 3 = 120 degrees apart. The % 360 turns a rounded 360
-        // into 0.
-        Assert.Equal(new[] { 0f, 120f, 240f }, anchor.m_anchorChildren.Select(o => (float)Math.Round(o.eulerAngles.z) % 360));
+        // With speed 0, three orbs sit 360 / 3 = 120 degrees apart.
+        Assert.Equal(new[] { 0f, 120f, 240f }, Angles(anchor));
 
         anchor.m_spinningSpeed = 90;
         Play(50);
         // At speed 90 the anchor reaches 90 degrees after 50 frames, and every orb keeps its
         // 120-degree offset on top of that angle.
         Assert.Equal(90, anchor.transform.eulerAngles.z, 1);
-        Assert.Equal(new[] { 90f, 210f, 330f }, anchor.m_anchorChildren.Select(o => (float)Math.Round(o.eulerAngles.z)));
+        Assert.Equal(new[] { 90f, 210f, 330f }, Angles(anchor));
+    }
+
+    [Fact]
+    public void AnchorRespacesItsOrbsAsTheyAreAdded()
+    {
+        SpinningAnchor anchor = Anchor(GameObject.Find("Igor"));
+        anchor.m_spinningSpeed = 0;
+
+        anchor.Add();
+        Play(40);
+        Assert.Equal(new[] { 0f }, Angles(anchor));
+
+        anchor.Add();
+        Play(40);
+        Assert.Equal(new[] { 0f, 180f }, Angles(anchor));
+
+        // The orbs already held must move too: the second one goes from 180 to 90 degrees.
+        anchor.Add();
+        anchor.Add();
+        Play(40);
+        Assert.Equal(new[] { 0f, 90f, 180f, 270f }, Angles(anchor));
+    }
+
+    [Fact]
+    public void AnchorSpinsBackwardsWithNegativeSpeed()
+    {
+        SpinningAnchor anchor = Anchor(GameObject.Find("Igor"));
+        anchor.m_spinningSpeed = 0;
+        anchor.Add();
+        anchor.Add();
+        anchor.Add();
+        Play(40);
+
+        anchor.m_spinningSpeed = -90;
+        Play(50);
+        // -90 degrees reads as 270, and every orb keeps its 120-degree offset, wrapped past 360.
+        Assert.Equal(270, anchor.transform.eulerAngles.z, 1);
+        Assert.Equal(new[] { 270f, 30f, 150f }, Angles(anchor));
     }
 
     [Fact]
@@ -97,5 +143,23 @@
         // The stolen orb moves from Ferdinor's score to Igor's.
         Assert.Equal(0, GameSystem.scoreFerdinor);
         Assert.Equal(1, GameSystem.scoreIgor);
+
+        // Ferdinor holds nothing now: an attack in reach takes nothing and no score moves.
+        Play(7);
+        Assert.False(reach.enabled);
+        ferdinor.position = igor.position + new Vector3(1.5f, 0, 0);
+        Play(3, KeyCode.Space);
+        Assert.Equal(0, GameSystem.scoreFerdinor);
+        Assert.Equal(1, GameSystem.scoreIgor);
+
+        // A new orb for Ferdinor can be stolen in turn, and Igor's score adds up.
+        Anchor(GameSystem.mastermind).Add();
+        Assert.Equal(1, GameSystem.scoreFerdinor);
+        Play(7);
+        Assert.False(reach.enabled);
+        ferdinor.position = igor.position + new Vector3(1.5f, 0, 0);
+        Assert.Matches(@"sound effect[4-8]\b", Output(() => Play(3, KeyCode.Space)));
+        Assert.Equal(0, GameSystem.scoreFerdinor);
+        Assert.Equal(2, GameSystem.scoreIgor);
     }
 }
